A caller holding an update has to test a bare tag number to learn which case it is, and must pick the right field by hand to learn which variables it sets. There is also no way to fold a pending update with the one that follows it, so a run of variable changes has to be applied one by one. An update should say which case it is, give its variable values in either case, and merge with its successor when one update can safely stand for both, reporting when it cannot. Existing callers, tag numbers, equality and hashing must stay as they are.

The type is a two-case value. The header says that only the fields of the active case are filled and the rest stay at their defaults, and the factories pass a literal 0 or 1 as the tag. The getters return their field as it stands, whichever case is active. So the type stores the distinction faithfully but offers a caller nothing except the number to act on it.

That has a cost outside. The fast graph code already writes a conditional on the tag to get one list of pairs out of either case, wrapping setVar in an array for tag 0 and taking charFloats otherwise. That knowledge belongs to the update itself. Anyone who forgets the conditional and reads charFloats from a single-variable update gets a default ImmutableArray, and enumerating one of those throws rather than yielding nothing.

The larger gap is in sequences. Graph drawing builds a single-variable update per variable change, and each is handed on separately. If two arrive before the first is applied, nothing here can say whether one of them makes the other redundant. The answer depends only on what the two updates carry, so this is the right place to compute it.

I start with the vocabulary. Two internal constants, SetVarTag and RefreshTag, keep the values 0 and 1, and IsSetVar and IsRefresh compare against them. The factories and the three tag tests in hashing and equality then use the same names. I leave the numbers and the Tag property alone, because callers compare Tag with 0 and 1 directly and the struct is serializable, so a saved value may rest on them.

Next comes reading. The assignments property returns a one-element array for a single-variable update and the stored list for a refresh. If a refresh was built with a default array, it returns an empty one, so a loop over assignments is always safe. I do not change charFloats to do this: it keeps returning exactly the stored field, and only the new property smooths over the difference.

TryGetValue looks up one variable in that list and walks it from the end. Nothing stops a refresh from listing the same variable twice, and a consumer that applies the pairs in order ends with the last one, which is probably what the calculator does. For a list holding ('a', 1.0) and then ('a', 5.0), the lookup of 'a' gives 5.0.

Combining needs an exact rule, since a wrong merge would quietly draw a wrong graph. The first case is a refresh followed by a single variable. The result is a refresh with the same substitutions and the pair written into the list. With a refresh carrying ('a', 3.0) followed by setting 'a' to 2.0, a caller today can only keep both updates; TryCombine gives one refresh carrying ('a', 2.0). If the follower sets 'b' to 1.0 instead, the list becomes ('a', 3.0), ('b', 1.0).

WithValue replaces the last matching entry, not the first, to agree with the lookup. If it replaced the first of two entries for 'a', the older second entry would still win and the new value would be lost. ImmutableArray's SetItem and Add return new arrays, so the update being folded keeps its own list untouched, which matters because the same array may be shared with whoever built it.

In every other pairing the question is whether the follower alone is enough. It is when it gives a value to every variable the earlier update sets. Setting 'a' to 1.0 and then to 2.0 reduces to the second. Setting 'a' and then refreshing with a list that includes 'a' reduces to the refresh. Setting 'a' and then 'b' cannot be reduced, because a single-variable update has room for only one pair, and the method returns false.

The tempting alternative is to let a later refresh always win. I reject it because I do not know that a refresh clears variables it does not list. If it leaves them alone, dropping an earlier setting of 'b' before a refresh that mentions only 'a' changes the outcome. Carrying 'b' over into the refresh has the opposite risk if a refresh does clear them. Refusing to merge is right under either reading and costs only one extra application.

For two refreshes the later substitutions stand alone. That fits the fast graph code, which computes its value from data.init with the update's own substitutions and not from the previous result. The calculator probably works the same way, but that still has to be checked before anything queues refreshes for it. The same check should cover a refresh whose list names a variable that its substitutions replace.

On failure the out parameter receives this update rather than a default value. That makes the natural pending loop safe even when the caller passes the same variable as receiver and as output: on false it still holds the earlier update, ready to be applied, and the follower becomes the new pending one. Because next arrives by value and the earlier update's list is read before the output is written, that aliasing does no harm on the success path either.

I considered a third case holding several single-variable settings, which would let 'a' followed by 'b' merge. The fast graph code treats any tag other than 0 as a refresh and would go on to read substitutions that such a value does not have. Turning the pair into a refresh is no better, since a lone variable change has no substitutions to offer. Two cases remain enough.

A test should pin each pairing: same variable twice, different variables, a refresh followed by a listed and by an unlisted variable, and a refresh that does or does not cover what came before. It should also cover a list with a repeated variable, a refresh built with a default list, and a failed merge written back into its own receiver. Equality makes these easy to assert, as a merged refresh compares by its substitutions and its list. Since IsSetVar is the same comparison with 0 that hashing and equality make now, their results do not move.

@@ -3,7 +3,9 @@
  * single variable to a number, 1 carries substitutions plus a list of variable values for a
  * refresh. Only the fields of the active case are filled and the rest stay at their defaults.
  * Equality and hashing first match the tag and then read only that case's fields. NewSetVar and
- * NewRefresh are the public way to build values and fix the tag.
+ * NewRefresh are the public way to build values and fix the tag. IsSetVar and IsRefresh name the
+ * active case, assignments and TryGetValue read the variable values in either case, and
+ * TryCombine folds two successive updates into one where a single update can stand for both.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,11 @@
     [Serializable]
     public struct MCUpdate : IEquatable<MCUpdate>, IStructuralEquatable
     {
-        /// <summary>
-        /// Holds the pair for case 0; _subs and _charFloats hold the data for case 1.
+        internal const int SetVarTag = 0;
+        internal const int RefreshTag = 1;
+
+        /// <summary>
+        /// Holds the pair for SetVarTag; _subs and _charFloats hold the data for RefreshTag.
         /// </summary>
         internal ValueTuple<char, double> _setVar;
         internal Substitution.Substitutions _subs;
@@ -27,12 +32,12 @@
 
         public static MCUpdate NewSetVar(ValueTuple<char, double> _setVar)
         {
-            return new MCUpdate(_setVar, 0, false);
+            return new MCUpdate(_setVar, SetVarTag, false);
         }
 
         public static MCUpdate NewRefresh(Substitution.Substitutions _subs, ImmutableArray<ValueTuple<char, double>> _charFloats)
         {
-            return new MCUpdate(_subs, _charFloats, 1, 0);
+            return new MCUpdate(_subs, _charFloats, RefreshTag, 0);
         }
 
         internal MCUpdate(ValueTuple<char, double> _setVar, int _tag, bool unused)
@@ -52,6 +57,45 @@
             this._tag = _tag;
         }
 
+        /// <summary>
+        /// Folds this update and the one applied right after it into a single update. When no single
+        /// update can safely stand for both, returns false and hands this update back in combined.
+        /// </summary>
+        public bool TryCombine(MCUpdate next, out MCUpdate combined)
+        {
+            if (IsRefresh && next.IsSetVar)
+            {
+                combined = NewRefresh(_subs, WithValue(assignments, next._setVar));
+                return true;
+            }
+            // Otherwise next must replace this update entirely, which it does only if it gives a
+            // value to every variable set here.
+            foreach (var pair in assignments)
+            {
+                double ignored;
+                if (!next.TryGetValue(pair.Item1, out ignored))
+                {
+                    combined = this;
+                    return false;
+                }
+            }
+            combined = next;
+            return true;
+        }
+
+        private static ImmutableArray<ValueTuple<char, double>> WithValue(ImmutableArray<ValueTuple<char, double>> values, ValueTuple<char, double> pair)
+        {
+            // The last entry for a variable is the one that counts, so that is the one to replace.
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                if (values[i].Item1 == pair.Item1)
+                {
+                    return values.SetItem(i, pair);
+                }
+            }
+            return values.Add(pair);
+        }
+
         public ValueTuple<char, double> setVar
         {
             get { return _setVar; }
@@ -67,6 +111,49 @@
             get { return _charFloats; }
         }
 
+        /// <summary>
+        /// The variable values this update sets, in either case; never a default array.
+        /// </summary>
+        public ImmutableArray<ValueTuple<char, double>> assignments
+        {
+            get
+            {
+                if (IsSetVar)
+                {
+                    return ImmutableArray.Create(_setVar);
+                }
+                return _charFloats.IsDefault ? ImmutableArray<ValueTuple<char, double>>.Empty : _charFloats;
+            }
+        }
+
+        /// <summary>
+        /// Finds the value this update gives to a variable; the last entry wins if it is repeated.
+        /// </summary>
+        public bool TryGetValue(char variable, out double value)
+        {
+            var values = assignments;
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                if (values[i].Item1 == variable)
+                {
+                    value = values[i].Item2;
+                    return true;
+                }
+            }
+            value = 0.0;
+            return false;
+        }
+
+        public bool IsSetVar
+        {
+            get { return _tag == SetVarTag; }
+        }
+
+        public bool IsRefresh
+        {
+            get { return _tag == RefreshTag; }
+        }
+
         public int Tag
         {
             get { return _tag; }
@@ -75,7 +162,7 @@
         public int GetHashCode(IEqualityComparer comp)
         {
             int a;
-            if (Tag == 0)
+            if (IsSetVar)
             {
                 a = 0;
                 // With a = 0 the shift terms vanish, so a SetVar hashes to the fixed constant plus
@@ -109,7 +196,7 @@
             {
                 return false;
             }
-            if (Tag == 0)
+            if (IsSetVar)
             {
                 return LanguagePrimitives.GenericEqualityWithComparer(comp, _setVar, other._setVar);
             }
@@ -124,7 +211,7 @@
             {
                 return false;
             }
-            if (Tag == 0)
+            if (IsSetVar)
             {
                 return LanguagePrimitives.GenericEqualityER(_setVar, obj._setVar);
             }
